The serialization test for TestSuitePerson checks only one case, an entity that has just been saved, and it compares only the flags IsSaved, IsNew and IsDeleted. A copy that came back with a wrong or empty TestSuitePersonID, TestSuiteID or PersonID would still pass. Entities that are new, changed but not saved, or marked for deletion are never serialized at all. Please extend the tests so that the three IDs and the three flags are verified in all four situations, and so that a failure says which situation and which property is affected. All existing checks must stay.

The present serialization check writes a saved TestSuitePersonEntity through a BinaryFormatter, reads it back and compares IsSaved, IsNew and IsDeleted. Those flags describe the persistence state of the entity, not its content. The content is TestSuitePersonID, TestSuiteID and PersonID, and none of the three is compared after the round trip. The test therefore shows that something of the right type comes back, but not that it is still the same link between a test suite and a person.

A concrete case shows the gap. Suppose the saved entity has TestSuiteID 11111111-1111-1111-1111-111111111111 and the copy comes back with Guid.Empty, while the flags are intact. Under the present lines IsNew is false on both sides, IsDeleted is false on both sides and IsSaved matches, so the test passes. With the new comparison, the assert on TestSuiteID gets the two different Guids and fails with the message "saved: TestSuiteID".

The second gap is the choice of state. Just before the round trip, the test asserts that the entity is neither new nor deleted, so IsNew and IsDeleted are only ever compared as false against false. If the formatter dropped either flag, the copy would get the default value of a bool, which is also false, and the assert would not notice. These two comparisons only become meaningful when the original has the flag set to true.

I therefore want the same round trip in three more states: never saved, changed after a save, and marked for deletion. Repeating the stream handling and the asserts in each place would be the direct way, but four copies would soon drift apart. I move the round trip into one private method, assertSurvivesSerialization, which takes the entity and a short state name. The existing stream code goes there unchanged, including the copy into a fresh MemoryStream and the comment that explains it. The three flag comparisons move along with it, so no check is lost.

The state name is there because the method is called from several tests. A bare "expected True but was False" inside a shared helper would force the reader to look at the stack trace to find out which situation broke. With the prefix, the message names the situation and the property together, for example "deleted: IsDeleted". I build it by plain concatenation and pass it as the message argument of Assert.AreEqual, which NUnit already offers.

For the deleted and modified states I use entities that the existing tests already prepare. SaveTest calls Delete and then Save, and its own comment says that Delete only marks the entity until Save runs. The moment between the two calls is exactly the pending deletion I want to serialize. If IsDeleted is true there, as I expect, and the copy came back with false, SaveTest would pass today, because nothing looks at a copy. With the new call it fails with "deleted: IsDeleted".

UndoTest gives me the modified state. After FillMOCKObject with true, and after the primary key is set back, the entity probably holds reference values that differ from the saved row. I do the round trip there, directly before UndoChanges. If serialization carried the last saved values instead of the current ones, the comparison of TestSuiteID or PersonID would expose it. The round trip only reads the original and works on a separate copy, so UndoChanges should still see the same pending changes, and the undo asserts keep their meaning.

The new state needs its own small test, SerializationOfNewObjectTest, because nothing else in the neighbouring code pauses there. It creates a mock entity, asserts that IsNew is true and then does the round trip. The IsNew assert matters: without it, the test could silently drift into comparing false with false again. It needs no transaction, since nothing is written, and it does not bind a Database to the entity. I assume that CreateMOCKObject and serialization both work without one, but that depends on the base classes and still has to be checked by running the test.

I considered comparing whole entities with a single Assert.AreEqual, which would be shorter. That would rest on how the entity defines equality. If equality looks only at the primary key, a lost PersonID would slip through, and if it is reference equality, the assert would always fail. Comparing the three Guid properties one by one avoids the question and gives a precise message for each.

These cases pin down that all six values survive in every state, and that the later steps of the host tests still work afterwards. SaveTest must still return to its original row count after the second Save, and UndoTest must still restore the old values. I deliberately do not test undoing or saving on the deserialized copy. Whether a copy should keep its undo information or its database binding is a separate question, and the present code gives no answer to it.

@@ -34,6 +34,31 @@
         {
         }
 		
+        /// <summary>
+        /// Serializes and deserializes the given entity and checks that the copy has the same
+        /// state flags and the same property values.
+        /// </summary>
+        /// <param name="boc">The entity to serialize; it is not changed.</param>
+        /// <param name="state">Describes the state of the entity in the failure messages.</param>
+        private void assertSurvivesSerialization(TestSuitePersonEntity boc, string state)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            formatter.Serialize(ms, boc);
+            // The serialized bytes are copied into a fresh stream, so deserialization
+            // starts at position zero instead of at the end where Serialize left the
+            // original stream.
+            ms = new MemoryStream(ms.ToArray());
+            TestSuitePersonEntity deserialized = formatter.Deserialize(ms) as TestSuitePersonEntity;
+            Assert.IsNotNull(deserialized, state + ": deserialized entity");
+            Assert.AreEqual(boc.IsSaved, deserialized.IsSaved, state + ": IsSaved");
+            Assert.AreEqual(boc.IsNew, deserialized.IsNew, state + ": IsNew");
+            Assert.AreEqual(boc.IsDeleted, deserialized.IsDeleted, state + ": IsDeleted");
+            Assert.AreEqual(boc.TestSuitePersonID, deserialized.TestSuitePersonID, state + ": TestSuitePersonID");
+            Assert.AreEqual(boc.TestSuiteID, deserialized.TestSuiteID, state + ": TestSuiteID");
+            Assert.AreEqual(boc.PersonID, deserialized.PersonID, state + ": PersonID");
+        }
+
         // Modify the values of the given mock object, so that it is different from the original one.
         private void modifyMockObject(TestSuitePersonEntity boc, bool alternative)
         {
@@ -108,17 +133,7 @@
 						Assert.AreEqual(_TestSuitePerson.IsDeleted, false);
 
                         // test serialization
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        MemoryStream ms = new MemoryStream();
-                        formatter.Serialize(ms, _TestSuitePerson);
-                        // The serialized bytes are copied into a fresh stream, so deserialization
-                        // starts at position zero instead of at the end where Serialize left the
-                        // original stream.
-                        ms = new MemoryStream(ms.ToArray());
-                        TestSuitePersonEntity deserialized = formatter.Deserialize(ms) as TestSuitePersonEntity;
-                        Assert.AreEqual(_TestSuitePerson.IsSaved, deserialized.IsSaved);
-                        Assert.AreEqual(_TestSuitePerson.IsNew, deserialized.IsNew);
-                        Assert.AreEqual(_TestSuitePerson.IsDeleted, deserialized.IsDeleted);
+                        assertSurvivesSerialization(_TestSuitePerson, "saved");
                     
                     }//end try
                     finally
@@ -129,6 +144,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tests serialization of a TestSuitePerson that has never been saved.
+        /// </summary>
+        [Test]
+        public void SerializationOfNewObjectTest()
+        {
+            // Nothing is written here, so neither a database nor a transaction is needed.
+            TestSuitePersonEntity _TestSuitePerson = CreateMOCKObject();
+            // Without this the comparison of IsNew could not detect a lost flag.
+            Assert.AreEqual(_TestSuitePerson.IsNew, true);
+            assertSurvivesSerialization(_TestSuitePerson, "new");
         }
         /// <summary>
         /// Tests saving of TestSuitePerson.
@@ -166,6 +193,8 @@
 
                         // try deleting the object:
                         _TestSuitePerson.Delete();
+                        // The pending deletion must not get lost when the entity is serialized.
+                        assertSurvivesSerialization(_TestSuitePerson, "deleted");
                         // Delete only marks the entity; the row is removed when Save runs.
                         _TestSuitePerson.Save();
                         int rowsAfterDelete = database
@@ -233,6 +262,8 @@
                         FillMOCKObject(_TestSuitePerson, true);
 						// reset the primary key to its original value because the primary key is not editable!
 						_TestSuitePerson.TestSuitePersonID = oldTestSuitePersonID;
+                        // A serialized copy must carry the current values, not the last saved ones.
+                        assertSurvivesSerialization(_TestSuitePerson, "modified");
                         // UndoChanges runs after a Save, so it is expected to revert to the saved
                         // state, not to the state before the first Save.
                         _TestSuitePerson.UndoChanges();
